A view group may lack a stereotype or an element position, but the view model exposes only the raw ids, so a view has to test them for null itself. Provide bindable, read-only HasStereoType and HasElementPosition properties that notify only when presence actually changes.

Both id setters compare the old and new value and raise a single notification, for ElementPositionId or StereoTypeId. A binding that only needs to show or hide something, such as a stereotype label, gets an id object and has to turn null into a yes or no on its own. That notification also fires when one id replaces another, where the answer to "is there one?" has not moved.

I want the answer on the model, as two boolean properties computed from the existing fields. Storing separate flags would create a second state to keep in step, so the getters simply test the field for null. A computed getter cannot announce itself, so each setter has to raise the extra notification. I keep that check beside the existing condition instead of nesting it inside. Nested, it would depend on what EqualsIgnoreVersion answers for a null argument; comparing the nullness of the old and new value needs no such assumption.

Take StereoTypeId going from null to an id A. Today only StereoTypeId is raised; afterwards StereoTypeId is raised and then HasStereoType, which reads true. Going from A to a different id B raises StereoTypeId alone both before and after, since HasStereoType stays true. Assigning null over null raises nothing in either case. ElementPositionId behaves the same way with HasElementPosition.

The id notifications keep their conditions and come first, so existing bindings see what they see now. A listener that reacts to every property name will notice one additional event when an id appears or disappears. The field is already assigned by then, so a handler reading the boolean gets the new answer. Tests should pin down null to A, A to B, A to null and null to null for both ids, checking the value and the exact names raised. The A to null case deserves particular care, because it is where the separate check matters.

@@ -37,7 +37,17 @@
 				{
 					FirePropertyChanged(nameof(ElementPositionId));
 				}
+				if ((oldValue == null) != (_elementPositionId == null))
+				{
+					FirePropertyChanged(nameof(HasElementPosition));
+				}
 			}
+		}
+
+		/// <summary>True while the group has an element position id.</summary>
+		public bool HasElementPosition
+		{
+			get { return _elementPositionId != null; }
 		}
 
 		public string Name
@@ -89,7 +99,17 @@
 				{
 					FirePropertyChanged(nameof(StereoTypeId));
 				}
+				if ((oldValue == null) != (_stereoTypeId == null))
+				{
+					FirePropertyChanged(nameof(HasStereoType));
+				}
 			}
+		}
+
+		/// <summary>True while the group has a stereotype id.</summary>
+		public bool HasStereoType
+		{
+			get { return _stereoTypeId != null; }
 		}		
 		
 		public string StereoTypeHierarchy
